At low difficulty the compy encounter has turns where nothing is played. Below difficulty 5 the sixth and seventh turns are both empty, and below difficulty 8 the last turn is empty too, so the fight goes slack late on. Each of those turns should always bring at least one creature, while what they play at the difficulties that already work must stay as it is.

The cause is in the turn data. In list6 the two Sauria_Comp entries start at 5 and 7, and in list7 the three start at 5, 7 and 10, so neither turn has anything eligible at difficulty 4. The comment above list6 even says that the sixth turn plays nothing there. The last turn, list9, holds only Sauria_Allo at 8, 12 and 15, so at difficulty 7 it is empty as well. On easy runs that gives the player two free turns in a row and then a finale with nothing in it.

For list6 and list7 the smallest fix is to take the limit off the first Comp and leave the others alone. I don't want to put an extra unlimited Comp beside the existing entries, because that would add a card at every difficulty from 5 up and make the harder fights harder. With the limit dropped, difficulty 4 goes from zero to one Comp on both turns. At 5 each turn still plays one, at 7 each still plays two, and at 10 list7 still plays three. Only difficulties below 5 see a difference.

The last turn needs something else. Lowering the limit on the first Allo would bring the finale creature into easy fights, which the limit of 8 seems meant to prevent. A plain Comp with no upper limit would also turn up next to the Allo cards at 8 and above, where the turn already works. So I give that turn one Comp with a maxDifficulty of 7. At difficulty 7 the turn goes from empty to one Comp, and at 8 it is still a single Allo. At 12 it stays at two Allo and at 15 at three.

The boundary between 7 and 8 is the delicate spot. I am taking maxDifficulty as an inclusive upper limit, the counterpart of minDifficulty, which is how the game's card blueprints probably treat it, but that still has to be checked in play. If it were exclusive, difficulty 7 would stay empty on the last turn. The comments above list6 and list9 both describe turns that play nothing, so they have to be rewritten along with the data, and list7 deserves a comment giving its counts.

A check should build the turns at 0, 4, 5, 7, 8, 10, 12 and 15 and count the cards on the sixth, seventh and last turns. None of them may be empty, the counts for the sixth and seventh turns from 5 up must match today's, and no Comp may appear on the last turn from 8 up. AddEncounter is called with no arguments and keeps that signature, so its callers need no change; the only thing they get differently is fuller late turns at low difficulty.

@@ -71,17 +71,19 @@
                 new EncounterBlueprintData.CardBlueprint {card = CardLoader.GetCardByName("Sauria_Comp"), minDifficulty = 5}
             };
 
-            // This turn has no copy without a limit, so below difficulty 5 the sixth turn plays
-            // nothing.
+            // The first copy has no limit, so the sixth turn is never empty. Below difficulty 7 it
+            // plays one Comp, and at 7 or more it plays two.
             List<EncounterBlueprintData.CardBlueprint> list6 = new List<EncounterBlueprintData.CardBlueprint>
             {
-                new EncounterBlueprintData.CardBlueprint {card = CardLoader.GetCardByName("Sauria_Comp"), minDifficulty = 5},
+                new EncounterBlueprintData.CardBlueprint {card = CardLoader.GetCardByName("Sauria_Comp")},
                 new EncounterBlueprintData.CardBlueprint {card = CardLoader.GetCardByName("Sauria_Comp"), minDifficulty = 7}
             };
 
+            // The first copy has no limit here either. Below difficulty 7 this turn plays one Comp,
+            // from 7 to 9 it plays two, and at 10 or more it plays three.
             List<EncounterBlueprintData.CardBlueprint> list7 = new List<EncounterBlueprintData.CardBlueprint>
             {
-                new EncounterBlueprintData.CardBlueprint {card = CardLoader.GetCardByName("Sauria_Comp"), minDifficulty = 5},
+                new EncounterBlueprintData.CardBlueprint {card = CardLoader.GetCardByName("Sauria_Comp")},
                 new EncounterBlueprintData.CardBlueprint {card = CardLoader.GetCardByName("Sauria_Comp"), minDifficulty = 7},
                 new EncounterBlueprintData.CardBlueprint {card = CardLoader.GetCardByName("Sauria_Comp"), minDifficulty = 10}
             };
@@ -96,10 +98,14 @@
                 new EncounterBlueprintData.CardBlueprint {card = CardLoader.GetCardByName("Sauria_Comp"), minDifficulty = 10}
             };
 
-            // The last turn switches to Sauria_Allo and plays nothing below difficulty 8. At
-            // difficulty 12 it plays two Allo cards, and at 15 or more it plays three.
+            // The last turn switches to Sauria_Allo from difficulty 8. At difficulty 12 it plays
+            // two Allo cards, and at 15 or more it plays three.
+            // Below difficulty 8 a single Comp is played instead, so the turn is never empty. Its
+            // maxDifficulty must stay one below the lowest Allo minDifficulty, otherwise the two
+            // overlap or leave a gap.
             List<EncounterBlueprintData.CardBlueprint> list9 = new List<EncounterBlueprintData.CardBlueprint>
             {
+                new EncounterBlueprintData.CardBlueprint {card = CardLoader.GetCardByName("Sauria_Comp"), maxDifficulty = 7},
                 new EncounterBlueprintData.CardBlueprint {card = CardLoader.GetCardByName("Sauria_Allo"), minDifficulty = 8},
                 new EncounterBlueprintData.CardBlueprint {card = CardLoader.GetCardByName("Sauria_Allo"), minDifficulty = 12},
                 new EncounterBlueprintData.CardBlueprint {card = CardLoader.GetCardByName("Sauria_Allo"), minDifficulty = 15}
